The canopy-fuel checks cover only a single-record stand, at the default threshold and at a threshold that is never reached. Nothing checks that CBD picks the denser of two separate crowns, or that a threshold between two layer densities moves CBH up to the denser crown. Nothing checks that splitting one record into two, or scaling the weight, gives a consistent stand, or that a wider running-mean spread leaves a uniform crown unchanged. The Q75 case never weights the dead record back in. These paths need pinned expectations worked out by hand, as the existing cases do.

The existing canopy test builds one 10 in Douglas-fir record with its crown from 20 to 60 ft, sets `f_RASpread` to 1 and checks four things: CFL against pounds over 2000, CBD against the pounds per acre spread over 40 ft and converted to kg per cubic metre, CBH 20 and SH 59. It then raises `f_CBDThres` to twice the layer density and expects CBH to read 0. It also checks that a hardwood carries no canopy fuel. That is the whole canopy coverage. Every layer in that stand has the same density, so "largest running mean" and "where it reaches the threshold" are never told apart from "the only value there is".

The arithmetic is written inline: one line takes the per-tree foliage plus half the twig load from the species table, and another divides by the crown depth and applies the conversion constants. Each new canopy case needs the same two steps, and copying the constants into every test invites drift. So I add two small static helpers next to `Stand` and `T`. `Lb` returns one tree's canopy pounds for a species and DBH. `KgM3` spreads pounds per acre over a depth in feet and converts it. The existing test then reads `100 * Lb("PSME", 10)` and `KgM3(lb, 40)`. That is the same product and the same constants, so its expected values do not change, and I rewrite its comment to name the helpers instead of the inline terms. `Lb` takes a float DBH, which passes whether the equation's `Calc` takes a float or a double.

In that test I also add a middle case: a threshold at half the layer density. The first assertions probably run at the engine's default threshold, whatever its value, so they do not show that an explicit threshold below the layer keeps the crown whole. With the threshold at layer/2, CBD still equals the layer density, CBH stays 20 and SH stays 59. The existing check that a threshold above the layer gives CBH 0 stays exactly as it is.

The main new case is two crowns that do not overlap. Both records are 10 in PSME at 100 tpa. One spans 20 to 60 ft, a depth of 40, and the other spans 70 to 100 ft, a depth of 30. The per-tree load depends only on species and DBH, which is how the existing formula computes it, so both records carry the same pounds. The upper crown packs them into 30 ft instead of 40. Its layer density is therefore `KgM3(lb, 30)`, a third higher than the lower crown's `KgM3(lb, 40)`, and with a spread of 1 the largest running mean must be the upper value. CFL must be twice a single record's.

The single-record case fixes the layer convention: a crown from 20 to 60 gives CBH 20 and SH 59, so a crown from 70 to 100 should top out at SH 99. With the threshold at half the lower density, both crowns qualify. CBH is the lowest qualifying layer, 20, and SH is 99. With the threshold at the midpoint of the two densities, only the upper crown qualifies, so CBH must move to 70 while CBD stays at the upper density and SH at 99. I set both thresholds explicitly rather than rely on the default, because its value may change and the test should not depend on it.

I rejected a version that lets the two crowns overlap. The running mean across an overlap depends on how the engine splits a tree's load between layers and how it aligns the window. Nothing in this file pins either down, so any expected value would be a guess rather than a hand calculation.

A second new case checks that records add. One stand holds a single record of 100 tpa, and the other holds the same tree as two records of 60 and 40 tpa. The two must give the same density, CFL, CBD, CBH and SH. A per-record rounding or a per-record threshold test inside the engine would break this. The same case then halves the weight function to `t => t.TPA / 2` and sets the threshold to a quarter of the full CBD. Density, CFL and CBD must halve, because the load is linear in the weight. The halved layers still exceed the quarter threshold, so CBH and SH stay 20 and 59.

For the Q75 case, the current test weights the dead 30 in record by 0 and gets density 100 and Q75 20. I add the complementary run weighted by plain TPA: density becomes 75 + 25 + 50 = 150. The Q75 comment describes it as the QMD of the 25 largest. Whether the engine takes the largest 25 tpa or the largest quarter of 150, which is 37.5 tpa, those trees lie entirely within the 50 tpa of 30 in trees. Either way Q75 must be 30, so the expected value does not depend on which reading the engine uses.

The last new case covers spread. With `f_RASpread` at 5, the same single 40 ft crown holds whole 5 ft windows of uniform density. However the window is anchored, its largest mean equals the layer density. CBD must therefore still be `KgM3(lb, 40)`, and CFL is unaffected by smoothing. I leave out a thin-crown case where the window is wider than the crown. Whether the edge windows divide by the spread or by the number of layers actually covered is something I would still have to check, and a test built on a guess would only encode that guess.

To make the new cases concrete: let x be one tree's `Lb("PSME", 10)`. The single stand gives CFL 100x/2000. The stacked stand gives 200x/2000 with CBD `KgM3(100x, 30)`. Today no assertion covers the stacked stand at all. After the change it must report CBH 20 at the low threshold and 70 at the midpoint threshold. The split stand reproduces the single stand's five values one for one.

The assertions reuse only members the file already calls: `Calc_Stand` with a weight lambda and `false`, the `Density`, `Q75`, `CFL`, `CBD`, `CBH` and `SH` properties, `In.f_RASpread` and `In.f_CBDThres`, and the species table's `Fol` and `Twig` equations. No new import is needed, and `Stand` and `T` keep their signatures.

Finally, the header comment lists what the file checks, so I extend it to name the stacked crowns, the split records and weighting, the spread case and the dead-weighted Q75 run. Otherwise it would understate the coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks the Run step's stand measures against values worked out in the test: density, basal area
- * and QMD for a loaded plot, and canopy fuel, CBH and SH for a one-tree stand. It also covers Q75,
- * cover and SDI for a hand-built stand, and the Equation Table's load, references and sample file.
+ * and QMD for a loaded plot, and canopy fuel, CBH and SH for a one-tree stand, for two stacked
+ * crowns under different thresholds, for one record split in two, for a scaled weight and for a
+ * wider running-mean spread. It also covers Q75 (with and without the dead record), cover and SDI
+ * for a hand-built stand, and the Equation Table's load, references and sample file.
  * Stand and T build FC_Data directly, so the engine runs without the form.
  */
 using System;
@@ -32,6 +34,23 @@
         // Status defaults to "H" and crown class to "C"; the post-treatment crown base starts
         // equal to CBH, so an unpruned tree reads the same before and after.
         return new Tree { Tag = "1", Spe = s_Spe, Status = s_St, DBH = f_DBH, Ht = f_Ht, CBH = f_CBH, CrnCls = s_Cc, Snag = "N", TPA = f_TPA, f_PostCBH = f_CBH };
+    }
+
+    /// <summary>
+    /// Canopy fuel of one tree in pounds: its foliage plus half of its twig load.
+    /// </summary>
+    public static double Lb(string s_Spe, float f_DBH)
+    {
+        Species sp = SpeciesTable.Get().Find(s_Spe);
+        return sp.Fol.Calc(f_DBH) + 0.5 * sp.Twig.Calc(f_DBH);
+    }
+
+    /// <summary>
+    /// Spreads pounds per acre over a crown depth in feet and converts to kg per cubic metre.
+    /// </summary>
+    public static double KgM3(double lbPerAcre, double ftDepth)
+    {
+        return lbPerAcre / ftDepth * 0.45359237 / (4046.856 * 0.3048);
     }
 
     [Fact]
@@ -69,13 +88,18 @@
         FC_Data d = Stand(T("PSME", 10, 60, 20, 100));
         d.In.f_RASpread = 1;
         Stand s = d.Calc_Stand(t => t.TPA, false);
-        Species sp = SpeciesTable.Get().Find("PSME");
-        // Foliage plus half of twig load per tree, times 100 tpa, gives pounds per acre, and /2000
-        // gives tons. The crown spans 40 ft, so lb/40 is pounds per acre-foot, which the constants
-        // convert to kg per cubic metre.
-        double lb = 100 * (sp.Fol.Calc(10) + 0.5 * sp.Twig.Calc(10));
-        double layer = lb / 40 * 0.45359237 / (4046.856 * 0.3048);
+        // Lb is foliage plus half of twig load per tree; times 100 tpa it gives pounds per acre,
+        // and /2000 gives tons. The crown spans 40 ft, so KgM3 spreads the pounds over 40
+        // acre-feet and converts to kg per cubic metre.
+        double lb = 100 * Lb("PSME", 10);
+        double layer = KgM3(lb, 40);
         Assert.Equal(lb / 2000, s.CFL, 3);
+        Assert.Equal(layer, s.CBD, 4);
+        Assert.Equal(20, s.CBH);
+        Assert.Equal(59, s.SH);
+        // A threshold at half the layer density is reached over the whole crown.
+        d.In.f_CBDThres = (float)layer / 2;
+        s = d.Calc_Stand(t => t.TPA, false);
         Assert.Equal(layer, s.CBD, 4);
         Assert.Equal(20, s.CBH);
         Assert.Equal(59, s.SH);
@@ -89,6 +113,55 @@
     }
 
     [Fact]
+    public void CBD_Takes_The_Denser_Of_Two_Stacked_Crowns_And_The_Threshold_Picks_The_Layers()
+    {
+        // Two 10 in Douglas-fir records, 100 tpa each, with crowns that do not overlap: 20 to 60 ft
+        // (40 ft deep) and 70 to 100 ft (30 ft deep). The upper crown packs the same load into
+        // fewer feet, so its layers are denser and set CBD.
+        FC_Data d = Stand(T("PSME", 10, 60, 20, 100), T("PSME", 10, 100, 70, 100));
+        d.In.f_RASpread = 1;
+        double lb = 100 * Lb("PSME", 10), low = KgM3(lb, 40), high = KgM3(lb, 30);
+        // Below both layer densities every crown layer counts: CBH at the lower base, SH at the
+        // top layer of the upper crown.
+        d.In.f_CBDThres = (float)(low / 2);
+        Stand s = d.Calc_Stand(t => t.TPA, false);
+        Assert.Equal(2 * lb / 2000, s.CFL, 3);
+        Assert.Equal(high, s.CBD, 4);
+        Assert.Equal(20, s.CBH);
+        Assert.Equal(99, s.SH);
+        // Between the two densities only the upper crown counts, so CBH moves to its base.
+        d.In.f_CBDThres = (float)((low + high) / 2);
+        s = d.Calc_Stand(t => t.TPA, false);
+        Assert.Equal(high, s.CBD, 4);
+        Assert.Equal(70, s.CBH);
+        Assert.Equal(99, s.SH);
+    }
+
+    [Fact]
+    public void Canopy_Fuel_Adds_Across_Records_And_Follows_The_Weight()
+    {
+        // The same 100 tpa written as one record or as 60 + 40 must give the same stand.
+        FC_Data one = Stand(T("PSME", 10, 60, 20, 100)), two = Stand(T("PSME", 10, 60, 20, 60), T("PSME", 10, 60, 20, 40));
+        one.In.f_RASpread = 1;
+        two.In.f_RASpread = 1;
+        Stand a = one.Calc_Stand(t => t.TPA, false), b = two.Calc_Stand(t => t.TPA, false);
+        Assert.Equal(a.Density, b.Density, 3);
+        Assert.Equal(a.CFL, b.CFL, 3);
+        Assert.Equal(a.CBD, b.CBD, 4);
+        Assert.Equal(a.CBH, b.CBH);
+        Assert.Equal(a.SH, b.SH);
+        // Halving the weight halves density, load and layer density; with the threshold at a
+        // quarter of the full CBD the halved layers still reach it, so the heights stay.
+        one.In.f_CBDThres = (float)(a.CBD / 4);
+        Stand h = one.Calc_Stand(t => t.TPA / 2, false);
+        Assert.Equal(a.Density / 2, h.Density, 3);
+        Assert.Equal(a.CFL / 2, h.CFL, 3);
+        Assert.Equal(a.CBD / 2, h.CBD, 4);
+        Assert.Equal(20, h.CBH);
+        Assert.Equal(59, h.SH);
+    }
+
+    [Fact]
     public void Q75_Cover_And_Dead_Trees()
     {
         // 75 tpa of 4 in and 25 tpa of 20 in: Q75 is the QMD of the 25 largest.
@@ -98,6 +171,12 @@
         Stand s = d.Calc_Stand(t => t.Live() ? t.TPA : 0, false);
         Assert.Equal(100, s.Density, 3);
         Assert.Equal(20, s.Q75, 3);
+        // Weighting every record by its TPA brings the dead 30 in trees back: density is 150, and
+        // whether Q75 takes the largest 25 tpa or the largest quarter (37.5 tpa), those lie wholly
+        // within the 50 tpa of 30 in trees.
+        Stand all = d.Calc_Stand(t => t.TPA, false);
+        Assert.Equal(150, all.Density, 3);
+        Assert.Equal(30, all.Q75, 3);
         double cw4 = SpeciesTable.Get().Find("PSME").CrnWid.Calc(4), cw20 = SpeciesTable.Get().Find("PSME").CrnWid.Calc(20);
         double area = 75 * Math.PI * cw4 * cw4 / 4 + 25 * Math.PI * cw20 * cw20 / 4;
         Assert.Equal(100 * (1 - Math.Exp(-area / 43560)), s.Cover, 3);
@@ -128,4 +207,17 @@
         UI.Call(f, "_btRun_Click");
         Assert.True(UI.Num(f, "_txPreCBD") > 0);
     }
+
+    [Fact]
+    public void Running_Mean_Spread_Leaves_A_Uniform_Deep_Crown_Alone()
+    {
+        // A 40 ft crown of even density holds whole 5 ft windows, so the largest running mean is
+        // still the layer density, and the load does not depend on the spread.
+        FC_Data d = Stand(T("PSME", 10, 60, 20, 100));
+        d.In.f_RASpread = 5;
+        Stand s = d.Calc_Stand(t => t.TPA, false);
+        double lb = 100 * Lb("PSME", 10);
+        Assert.Equal(lb / 2000, s.CFL, 3);
+        Assert.Equal(KgM3(lb, 40), s.CBD, 4);
+    }
 }
